The collections synchronizer builder offers three presets: Custom, partial import (add and update, never remove) and sync (remove only). There is no preset for the most common full mirror, where the stored collection should end up matching the import exactly: new items added, matched items updated, missing items removed. Callers must call Custom and set all four settings by hand, and can easily get one wrong. Partial import also cannot be built from a key selector and updater lambda the way Custom and sync can. Both gaps should be closed for every adapter kind.

The builder is a static class of factory overloads. Each adapter kind (the plain ICollectionSynchronizeAdapter, the atomic adapter and the binding adapter) gets three entry points: Custom, which passes a caller-supplied setupAction through, ForPartialImport, which applies SetupForPartialImport, and ForSync, which keeps only the key selector and applies SetupForSync. The plain and binding adapters are wrapped before they reach the CollectionsSynchronizer constructor. The atomic adapter is passed in as it is. The two presets are private methods that set four fields on CollectionsSynchronizerSettings: ImportMode, AllowAdd, AllowUpdate and AllowRemove.

Only two combinations of those fields have names. Partial import is ImportMode.Partial with add and update on and remove off. Sync is ImportMode.Full with add and update off and remove on. The combination most people mean by "synchronise this collection to that import" is ImportMode.Full with all three switches on. It has no preset. The only way to get it today is Custom with a lambda that sets all four fields. Nothing stops a caller from forgetting one of them, and any field they forget keeps whatever default the settings class has, which I would have to check and should not ask callers to know.

A small example shows the gap. Take stored entities with keys A and B and an import holding B (with changed data) and C. Under ForPartialImport the settings say add and update but not remove, so the synchronizer probably adds C, updates B and leaves A in place. Under ForSync the settings say only remove, so A probably goes and nothing else happens. Neither leaves the stored side as {B updated, C}. With a full-import preset of ImportMode.Full, AllowAdd true, AllowUpdate true and AllowRemove true, the same inputs should give exactly that: C added, B updated, A removed. Whether ImportMode.Full is what lets absent entities count as removable is decided in the synchronizer itself. The sync preset's own comment calls it "a full import that only removes", which strongly suggests that is how the mode is meant.

The second gap is smaller and concerns the lambda entry points. Custom has an overload that takes a key selector expression and a Func<TEntity, TEntity, bool> updater and builds a SimpleAdapter. ForSync has one that takes just the key selector. The example program already builds its synchronizer through the lambda form of Custom, so the lambda style is clearly in use. ForPartialImport has no such form, so a caller who wants a partial import from two lambdas has to write an adapter class or fall back to Custom plus hand-written settings. The same shortcut belongs on the new full-import preset.

So I want a public ForFullImport entry point for each adapter kind, named to match ForPartialImport and ForSync because callers must type it. I also want lambda overloads of ForPartialImport and ForFullImport that mirror the lambda Custom, plus one private SetupForFullImport next to the other two presets. I considered a public method that lets callers combine a preset with their own tweaks. That would change how presets are layered and what the existing methods mean. A named preset fits the pattern the class already has.

For the plain adapter, ForFullImport wraps it in CollectionsSynchronizeAdapterWrapper exactly as ForPartialImport does, so a true result from the adapter still becomes a full change and false still becomes no change. For the atomic adapter the adapter goes straight to the constructor. For the binding adapter it goes through CollectionsSynchronizeBindingAdapterWrapper. Each method differs from its ForPartialImport sibling only in the setup delegate it passes. That keeps any behaviour that depends on the wrapper identical between the two import presets.

The lambda overloads build a SimpleAdapter from the key selector and updater, the same way the existing lambda Custom does, and then call the adapter overload of the matching preset. Overload resolution here is already proven. The lambda Custom passes a SimpleAdapter to Custom with the same three adapter-typed overloads, and it compiles, so ForPartialImport(adapter) and ForFullImport(adapter) resolve the same way to the plain-adapter overload. The new lambda overloads take two parameters while every adapter overload takes one, so none of them competes with the others. The one-parameter ForSync(keySelector) is unaffected as well.

Null handling follows the class as it stands. ForSync checks the adapter up front because it reads adapter.KeySelector immediately. ForPartialImport does no check and leaves that to the wrapper or the synchronizer. ForFullImport only passes the adapter on, so it behaves like ForPartialImport. Adding a guard to one preset and not the other would be inconsistent and is not what this change is about.

Existing callers keep working. The lambda Custom call in the example program and the ForSync call in the tests both resolve to the same overloads as before, because every new member is either a new name or an overload of ForPartialImport whose arity no current call matches. No existing preset changes its values, so partial import and sync behave exactly as they did.

The comments need attention in two places. The class summary currently says Custom takes caller settings "while ForPartialImport and ForSync apply fixed presets". That becomes incomplete, so I am rewriting it to name all three presets, state what each allows in one line, and mention that the two import presets also take lambdas. The comment in the plain-adapter ForSync says the adapter's update logic is never used in sync mode. That stays true, but it is where a reader who expected updates would look, so I am adding a pointer there to ForFullImport as the preset that keeps the update logic.

SetupForFullImport goes right after SetupForPartialImport with a summary in the same style: full import, everything on, so the stored collection is brought in line with the import. I am not changing SetupForSync's summary. It still accurately describes sync as a full import that only removes, and the contrast with the new preset is clear from the two sitting side by side.

One choice worth stating: the lambda ForFullImport keeps the caller's updater, unlike ForSync, which replaces it with a constant false. That is the point of the preset. With AllowUpdate true, the updater's answer decides whether a matched entity counts as changed, so an updater that returns false for identical data reports no change, and one that copies fields and returns true reports a full change via the wrapper.

For tests, I would pin down three things on each adapter kind. First, ForFullImport over stored {A, B} and import {B', C} adds C, updates B and removes A. Second, ForPartialImport built from lambdas gives the same result as ForPartialImport built from an equivalent adapter, meaning A survives. Third, the new preset leaves ForSync's remove-only result unchanged. A test that reads the settings off the built synchronizer, if the synchronizer exposes them, should assert ImportMode.Full with all three Allow flags true.

The result is one new preset in three kind-specific forms, two lambda conveniences, one private setup method and corrected comments. All of it uses only what the class already uses: the two wrappers, SimpleAdapter, CollectionsSynchronizerSettings and ImportMode.

@@ -7,8 +7,10 @@
 namespace Cyvatra.Libraries.CSharp.Updates.Synchronizers.Collections;
 
 /// <summary>
-/// Overloads for three adapter kinds. Custom takes caller settings, while ForPartialImport and
-/// ForSync apply fixed presets.
+/// Overloads for three adapter kinds. Custom takes caller settings, while ForPartialImport,
+/// ForFullImport and ForSync apply fixed presets. Partial import adds and updates, full import
+/// adds, updates and removes, and sync only removes. ForPartialImport and ForFullImport also
+/// accept a key selector and updater directly, like Custom.
 /// </summary>
 public static class CollectionsSynchronizerBuilder
 {
@@ -22,6 +24,25 @@
         return Custom(adapter, setupAction);
     }
 
+    public static CollectionsSynchronizer<TEntity, TKey> ForPartialImport<TEntity, TKey>(
+        Expression<Func<TEntity, TKey>> keySelector,
+        Func<TEntity, TEntity, bool> updater)
+        where TEntity : class
+    {
+        var adapter = new SimpleAdapter<TEntity, TKey>(keySelector, updater);
+        return ForPartialImport(adapter);
+    }
+
+    public static CollectionsSynchronizer<TEntity, TKey> ForFullImport<TEntity, TKey>(
+        Expression<Func<TEntity, TKey>> keySelector,
+        Func<TEntity, TEntity, bool> updater)
+        where TEntity : class
+    {
+        // Unlike ForSync, the caller's updater is kept because the full import preset allows updates.
+        var adapter = new SimpleAdapter<TEntity, TKey>(keySelector, updater);
+        return ForFullImport(adapter);
+    }
+
     public static CollectionsSynchronizer<TEntity, TKey> Custom<TEntity, TKey>(
         ICollectionSynchronizeAdapter<TEntity, TKey> adapter,
         Action<CollectionsSynchronizerSettings>? setupAction = null)
@@ -40,6 +61,16 @@
         return new CollectionsSynchronizer<TEntity, TKey>(
             new CollectionsSynchronizeAdapterWrapper<TEntity, TKey>(adapter),
             SetupForPartialImport);
+    }
+
+    public static CollectionsSynchronizer<TEntity, TKey> ForFullImport<TEntity, TKey>(
+        ICollectionSynchronizeAdapter<TEntity, TKey> adapter)
+        where TEntity : class
+    {
+        // A true result from the adapter becomes a full change; false becomes no change.
+        return new CollectionsSynchronizer<TEntity, TKey>(
+            new CollectionsSynchronizeAdapterWrapper<TEntity, TKey>(adapter),
+            SetupForFullImport);
     }
 
     public static CollectionsSynchronizer<TEntity, TKey> ForSync<TEntity, TKey>(
@@ -52,7 +83,8 @@
             throw new ArgumentNullException(nameof(adapter));
         }
 
-        // Only the key selector is kept. The adapter's update logic is never used in sync mode.
+        // Only the key selector is kept. The adapter's update logic is never used in sync mode;
+        // use ForFullImport to add, update and remove with the same adapter.
         return ForSync(adapter.KeySelector);
     }
 
@@ -78,6 +110,13 @@
         where TEntity : class
     {
         return new CollectionsSynchronizer<TEntity, TKey>(adapter, SetupForPartialImport);
+    }
+
+    public static CollectionsSynchronizer<TEntity, TKey> ForFullImport<TEntity, TKey>(
+        ICollectionAtomicSynchronizeAdapter<TEntity, TKey> adapter)
+        where TEntity : class
+    {
+        return new CollectionsSynchronizer<TEntity, TKey>(adapter, SetupForFullImport);
     }
 
     public static CollectionsSynchronizer<TEntity, TKey> ForSync<TEntity, TKey>(
@@ -111,6 +150,15 @@
             SetupForPartialImport);
     }
 
+    public static CollectionsSynchronizer<TEntity, TKey> ForFullImport<TEntity, TKey>(
+        ICollectionBindingSynchronizeAdapter<TEntity, TKey> adapter)
+        where TEntity : class
+    {
+        return new CollectionsSynchronizer<TEntity, TKey>(
+            new CollectionsSynchronizeBindingAdapterWrapper<TEntity, TKey>(adapter),
+            SetupForFullImport);
+    }
+
     public static CollectionsSynchronizer<TEntity, TKey> ForSync<TEntity, TKey>(
         ICollectionBindingSynchronizeAdapter<TEntity, TKey> adapter)
         where TEntity : class
@@ -132,6 +180,18 @@
         settings.AllowAdd = true;
         settings.AllowUpdate = true;
         settings.AllowRemove = false;
+    }
+
+    /// <summary>
+    /// Full import preset: adding, updating and removal are all on, so the stored collection is
+    /// brought in line with the import.
+    /// </summary>
+    private static void SetupForFullImport(CollectionsSynchronizerSettings settings)
+    {
+        settings.ImportMode = ImportMode.Full;
+        settings.AllowAdd = true;
+        settings.AllowUpdate = true;
+        settings.AllowRemove = true;
     }
 
     /// <summary>
